The retreat rule gives up too easily. A damage-dealing ranged unit that could be killed this turn only retreats when some village move takes it out of range of every enemy. If each village is still covered by at least one enemy, the rule returns nothing, even when one village is much safer than where the unit stands now. The unit then falls through to the attack and moving rules and may stay in lethal danger.

When no village gives a full escape, the rule should retreat to the village with the lowest expected incoming damage, as long as it is strictly safer than the current tile. A full escape should still be preferred whenever one exists.

Today the decision in PlayStep has two steps. CanBeKilled adds up the expected damage of every enemy SimpleRanged whose range reaches the unit's current tile and checks whether the total strictly exceeds HP. If it does, the rule keeps the first filtered village move whose destination passes CanEscape, meaning it lies outside the range of every enemy, and returns at most that one move. When none passes, `Take(1)` yields an empty sequence. FastGreedyAI composes the rule with OrElse, so control then passes to AbilitiesUsage, the attack rules and so on. The check is all or nothing, and a partial improvement in safety is never considered.

Take an example with unit HP 10 and two enemies in range of the current tile, each expecting 6. The total is 12 > 10, so the unit counts as killable. Suppose there are two candidate villages. Village A lies only in the range of the first enemy, expecting about 6. Village B lies in range of both, expecting about 12. Neither passes CanEscape, so the rule now returns an empty result, although moving to A roughly halves the expected damage and would probably leave the unit alive. With the new logic the rule returns the move to A, because its expected damage is below that of both B and the current tile.

The damage sum that CanBeKilled computes is the same quantity I need at each candidate destination. I will pull it into a helper that takes the unit, a tile and the enemies, keeps enemies whose distance to that tile is within their range, and sums `PhysicalDamagePrediction(unit, tile).ExpectedValue()`. CanBeKilled then becomes a comparison of that helper at `unit.CurrentTile` against `unit.HP`, with exactly the same strict `>` semantics, so its documented example (12 is not > 12) still holds. Passing the tile through matters. The existing call already hands a tile to PhysicalDamagePrediction, so the prediction probably depends on where the defender stands, for example through terrain defence. Evaluating it at the destination rather than the current tile is the honest figure. I type the helper's result as double. ExpectedValue is summed and compared against an integer HP today, so a floating point result is the likely shape. The tile parameter is typed as the same ITile that CanEscape already receives from `action.To`, and `unit.CurrentTile` is probably an ITile as well, since both feed HexMath.Distance in the same way.

The escape preference stays first. If any candidate passes CanEscape, the first such move is returned exactly as today, so the unit keeps its current behaviour in every case where it already retreated. Only when that yields nothing does the fallback run. I materialise the escape result with ToArray so I can test its length before deciding. This changes no ordering, because `Take(1)` already limits it to the first match in filter order.

For the fallback I use a plain loop rather than a sort. The file draws its query operators from HeroLinq, and I am not certain it offers ordering methods. A loop also makes tie handling explicit. The loop starts with the best damage set to the expected damage at the current tile and the best move set to null. It replaces the best only when a candidate is strictly lower. So ties go to the earliest candidate in filter order, and a village that is no safer than staying put is never chosen. If no village beats the current tile, the helper returns null. The rule then returns the empty result, and the OrElse chain falls through just as it does today.

I deliberately do not require that the fallback destination be survivable, i.e. that its expected damage be at most HP. A unit that is killable where it stands is better off on the least dangerous village than left to the attack rules on a worse tile, and a village probably also heals. The stricter test could be layered on later, but it would reintroduce the gap this change closes for badly outnumbered units.

Some edge cases. The fallback runs only inside the branch where the unit is a damage-dealing non-Guardian SimpleRanged and CanBeKilled is true, so every other unit is untouched. Enemy positions are taken from `enemy.CurrentTile`, the same static assumption CanEscape makes, so enemies moving before they fire is still not modelled. Filter is unchanged, so village tiles that start an attack sequence stay excluded from both the escape and the fallback choice. The comment above the retreat selection currently says the result is empty when no move escapes. That is no longer true, so I rewrite it to describe both steps.

Callers see one difference and only one: in the situation above, where every village is covered but one is strictly safer than the current tile, the rule now yields a single move instead of nothing. The signatures of PlayStep and Filter and the constructor do not change.

Tests should pin down several cases. First, an escaping village is still chosen over a merely safer one that comes earlier in the action list. Second, with no escape, the lowest-damage village wins and the earliest one wins among equals. Third, when every village is at least as dangerous as the current tile, the result stays empty. Fourth, CanBeKilled still reports false for the 12 against HP 12 case, so no retreat happens there.

@@ -32,10 +32,20 @@
                         .OfType<SimpleRanged>().ToArray();
 
                     if(unit != null && CanBeKilled(unit, enemyUnits)) {
-                        // At most one move is returned: the first that escapes every enemy's
-                        // range. The result is empty if none does.
-                        var retreatAction = fileredActions.Where(action => CanEscape(action.To, enemyUnits)).Take(1).OfType<PlayerAction>();
-                        return retreatAction;
+                        // At most one move is returned. The first move that escapes every enemy's
+                        // range is preferred.
+                        var retreatAction = fileredActions.Where(action => CanEscape(action.To, enemyUnits)).Take(1).OfType<PlayerAction>().ToArray();
+                        if(retreatAction.Length > 0) {
+                            return retreatAction;
+                        }
+
+                        // If no move escapes, fall back to the village with the lowest expected
+                        // incoming damage, provided it is strictly safer than the current tile.
+                        // The result is empty if no village is.
+                        var saferAction = LeastDangerousMove(unit, fileredActions, enemyUnits);
+                        if(saferAction != null) {
+                            return new PlayerAction[] { saferAction };
+                        }
                     }
                 }
             }
@@ -47,18 +57,44 @@
 
         bool CanBeKilled(SimpleRanged unit, IEnumerable<SimpleRanged> enemies)
         {
-            var unitTile = unit.CurrentTile;
             // The expected damage of every enemy in range is summed and must strictly exceed HP.
             // Example: two enemies expecting 6 each against HP 12 give 12, which is not > 12, so
             // the unit is not treated as killable.
-            var range = enemies.Where(enemy => HexMath.Distance(unitTile, enemy.CurrentTile) <= enemy.Range);
-            var totalDamage = range.Select(enemy => enemy.PhysicalDamagePrediction(unit, unitTile).ExpectedValue()).Sum();
+            var totalDamage = ExpectedDamageAt(unit, unit.CurrentTile, enemies);
             return totalDamage > unit.HP;
+        }
+
+        double ExpectedDamageAt(SimpleRanged unit, BattleLogic.Tiles.ITile tile, IEnumerable<SimpleRanged> enemies)
+        {
+            // Sums the expected damage of every enemy whose range reaches the given tile, with the
+            // unit assumed to stand on that tile.
+            var range = enemies.Where(enemy => HexMath.Distance(tile, enemy.CurrentTile) <= enemy.Range);
+            return range.Select(enemy => enemy.PhysicalDamagePrediction(unit, tile).ExpectedValue()).Sum();
         }
 
         bool CanEscape(BattleLogic.Tiles.ITile destination, IEnumerable<SimpleRanged> enemies)
         {
             return enemies.All(enemy => HexMath.Distance(destination, enemy.CurrentTile) > enemy.Range);
+        }
+
+        /// <summary>
+        /// Returns the candidate move with the lowest expected incoming damage at its destination,
+        /// or null if no candidate is strictly safer than the unit's current tile. Ties keep the
+        /// earliest candidate.
+        /// </summary>
+        MoveAction LeastDangerousMove(SimpleRanged unit, IEnumerable<MoveAction> candidates,
+            IEnumerable<SimpleRanged> enemies)
+        {
+            MoveAction best = null;
+            var bestDamage = ExpectedDamageAt(unit, unit.CurrentTile, enemies);
+            foreach(var candidate in candidates) {
+                var damage = ExpectedDamageAt(unit, candidate.To, enemies);
+                if(damage < bestDamage) {
+                    best = candidate;
+                    bestDamage = damage;
+                }
+            }
+            return best;
         }
 
         /// <summary>
